The JDK lookup ignores what the registry says is the current JDK. It only checks that a CurrentVersion value exists, then always tries the 1.7 version key before 1.8. On a machine with both installed and CurrentVersion set to 1.8, the 1.7 JavaHome gets reported.

The search also stops at the first version key it finds, even when that key has no usable JavaHome. In that case nothing is reported, even if a later version has one.

The reported JDK path should be the current one when it can be found. Failing that, it should be the first version that actually has a JavaHome.

Today, once `JDK()` finds the Java Development Kit key, it loops over the key's value names looking for `CurrentVersion`. When it finds one, it sets `jdkinstalledVersion` to "1.7" and opens that version subkey, first in the 64-bit view and then in the 32-bit view. The comment above the loop admits that the value's data is never read. If a 1.7 subkey exists, its JavaHome is taken with an `as string` cast and the loop breaks. Only when no 1.7 subkey exists does the else branch repeat the same open sequence for "1.8".

That gives two real faults. First, the version the registry names as current plays no part in the choice. With subkeys for both 1.7 and 1.8 and CurrentVersion holding "1.8", the method still reports the 1.7 JavaHome, say C:\Program Files\Java\jdk1.7.0_80, to `XMLParse()`. Second, having a 1.7 subkey is treated as success even when its JavaHome is missing or not a string. The path then stays null and the 1.8 subkey is never consulted, although it may hold a perfectly good JavaHome.

I want a single ordered list of candidate versions: the data of CurrentVersion first, then "1.7", then "1.8". Each candidate goes through the existing two-view open sequence, and the first one that yields a non-empty JavaHome is stored in `isJDKInstalledPath`. Keeping 1.7 and 1.8 as fallbacks matters. A machine whose CurrentVersion names something odd, or names a version without a subkey, still gets the result it gets today.

The code already suggests another shape: a third copy of the open-64-then-32 block for the current version, nested ahead of the existing two. I'd rather not. It would triple the duplication and still leave the "subkey present but JavaHome missing" case stuck. Turning the outer loop into a loop over candidates lets the existing open lines stay as they are. They already read `jdkinstalledVersion`, so setting that field from the loop variable is enough. The whole else branch then goes away.

The CurrentVersion check itself must keep its meaning: no CurrentVersion value, no JavaHome lookup at all. I keep that by starting with an empty candidate array. The array is filled only when `Array.IndexOf` finds "CurrentVersion" among `jdkKey.GetValueNames()`, which is case-sensitive just like the present `Equals`. `Array` comes from System, which is already imported. The data is read with `as string`, so a non-string CurrentVersion becomes null instead of throwing. A null or empty candidate is skipped, and the search falls through to 1.7 and 1.8 as before.

Edge cases. If CurrentVersion is "1.7", that subkey is opened twice when it lacks a JavaHome. This is harmless, so I won't add de-duplication. A version subkey found in the 64-bit view but without JavaHome still does not fall back to the 32-bit view for that version, which matches how each open sequence works now. One small visible difference: an empty-string JavaHome used to be stored as "" and passed to the parser. Now it counts as not found, and unless a later candidate succeeds the path stays null. That fits the "not found means null" rule the Android Studio lookup already follows. Exceptions from the registry calls still land in the same catch block. The comment above the loop has to be rewritten, and so does the comment on the JavaHome cast, because both would be false afterwards.

For two examples, take subkeys 1.7 and 1.8 both with JavaHome and CurrentVersion "1.8". Under the present lines `isJDKInstalledPath` becomes the 1.7 JavaHome. Under the new lines it becomes the 1.8 JavaHome, and `jdkinstalledVersion` is "1.8". Next, take a 1.7 subkey without JavaHome, a 1.8 subkey with one, and CurrentVersion "1.7". Today the result is null. With the change, "1.7" is tried twice without success, then "1.8" supplies the path.

Tests should pin down several cases. CurrentVersion should win over the hard-coded order. A candidate lacking JavaHome should be passed over. A missing CurrentVersion value should still give null. A non-string or empty CurrentVersion should fall back to 1.7 and then 1.8. Nothing else calls into this beyond `CheckAndroidSoftware()`, so the public surface is unchanged.

@@ -91,13 +91,21 @@
                 {
                     RegistryKey versionKey;
                     // JavaHome is looked up only when the JDK key has a value named
-                    // CurrentVersion. That value's data is not read: the version subkeys are tried
-                    // as 1.7 first and then 1.8, each in the 64-bit view and then the 32-bit view.
-                    foreach (string valueName in jdkKey.GetValueNames())
+                    // CurrentVersion. The version that value names is tried first, then 1.7 and
+                    // then 1.8, each in the 64-bit view and then the 32-bit view; the first
+                    // version subkey with a non-empty JavaHome wins.
+                    string[] candidateVersions = new string[0];
+                    if (Array.IndexOf(jdkKey.GetValueNames(), "CurrentVersion") >= 0)
                     {
-                        if (valueName.Equals("CurrentVersion"))
+                        // The as cast yields null for a non-string CurrentVersion, and an empty
+                        // candidate is skipped.
+                        candidateVersions = new string[] { jdkKey.GetValue("CurrentVersion") as string, "1.7", "1.8" };
+                    }
+                    foreach (string candidateVersion in candidateVersions)
+                    {
+                        if (!string.IsNullOrEmpty(candidateVersion))
                         {
-                            jdkinstalledVersion = "1.7";
+                            jdkinstalledVersion = candidateVersion;
                             versionKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                             versionKey = versionKey.OpenSubKey(@"SOFTWARE\JavaSoft\Java Development Kit\" + jdkinstalledVersion);
                             if (versionKey == null)
@@ -107,26 +115,14 @@
                             }
                             if (versionKey != null)
                             {
-                                // The as cast yields null for a missing or non-string JavaHome, so
-                                // the path stays null.
-                                isJDKInstalledPath = versionKey.GetValue("JavaHome") as string;
-                                break;
-                            }
-                            else
-                            {
-                                // Reached only when no 1.7 subkey exists in either view; if 1.8 is
-                                // missing too, isJDKInstalledPath stays null.
-                                jdkinstalledVersion = "1.8";
-                                versionKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                                versionKey = versionKey.OpenSubKey(@"SOFTWARE\JavaSoft\Java Development Kit\" + jdkinstalledVersion);
-                                if (versionKey == null)
+                                // The as cast yields null for a missing or non-string JavaHome;
+                                // such a version is passed over and the next one is tried, and if
+                                // none has a JavaHome, isJDKInstalledPath stays null.
+                                string javaHome = versionKey.GetValue("JavaHome") as string;
+                                if (!string.IsNullOrEmpty(javaHome))
                                 {
-                                    versionKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                                    versionKey = versionKey.OpenSubKey(@"SOFTWARE\JavaSoft\Java Development Kit\" + jdkinstalledVersion);
-                                }
-                                if (versionKey != null)
-                                {
-                                    isJDKInstalledPath = versionKey.GetValue("JavaHome") as string;
+                                    isJDKInstalledPath = javaHome;
+                                    break;
                                 }
                             }
                         }
